Only one interstitial and one rewarded video are ever prefetched, once shortly after start-up. When the player dismisses an ad, nothing requests the next one. A failed load is only logged and never tried again. Later scheduled ads therefore often have nothing cached, and after a network hiccup the ad slots can stay empty for the rest of the session.

Keep both ad types topped up automatically: request a fresh ad after each one is dismissed, and retry failed loads a limited number of times after a short pause. Make this configurable in the inspector.

Right now the component asks Chartboost for ads in two ways. On_CB_CatchAll_Chartboost is invoked 0.2 seconds after Start and calls cacheRewardedVideo and cacheInterstitial for CBLocation.Default. On_CB_ShowChartboost later calls showRewardedVideo or showInterstitial on the play schedule. That prefetch is the only automatic cache request in the component. The SDK callbacks that would tell us an ad has been used up or could not be fetched are didDismissInterstitial, didDismissRewardedVideo, didFailToLoadInterstitial and didFailToLoadRewardedVideo. All four only write a Debug.Log line.

So the prefetch covers the first show of each type and nothing after it. With the default delays of 3, the first play shows the video that was cached at start-up. When play 3 asks for another video, nothing has refilled the cache, so the SDK has to fetch at show time. That is slow, and if the fetch fails the player simply gets no ad. Interstitials behave the same way: play 5 can use the prefetched one, but play 10 finds the cache empty. If the start-up prefetch itself fails, for example because the device is briefly offline, the failure is logged and nothing ever asks again.

The cause is clear: the lifecycle callbacks exist and are subscribed in OnEnable, but they take no part in keeping the cache full. The natural fix is to act inside those callbacks. After a dismiss I request the next ad of that type. After a failed load I schedule a retry. After a successful cache I reset the retry bookkeeping.

I use dismiss rather than close as the trigger for re-requesting. The file subscribes to dismiss, close and click for both ad types. Dismiss is the event meant to fire whenever the ad leaves the screen, whether the user closed it or clicked through, so a single re-request there covers both paths. If I hooked close as well, I would risk requesting twice for one impression. For rewarded videos, dismiss comes after the completion callback, so the reward path in didCompleteRewardedVideo is untouched and the new request goes out only once the video is gone.

Retries need a bound and a delay. Some load failures, such as no ad being available for this user, will repeat immediately, and hammering the SDK in a loop would waste battery and network. I add three inspector fields. AutoRecacheAds, default true, turns the whole behaviour on or off. RecacheRetryDelay, default 5 seconds, is the pause before a retry. MaxRecacheRetries, default 3, is the number of consecutive failed loads that get retried for each type. Two private counters, interstitialRetries and rewardedVideoRetries, track consecutive retries separately, because an interstitial outage says nothing about rewarded videos.

For the delay I use MonoBehaviour.Invoke with a method name, which matches how Start already defers On_CB_CatchAll_Chartboost. Invoke cannot pass arguments, so I add two parameterless methods, RetryCacheInterstitial and RetryCacheRewardedVideo, that call the SDK cache methods for CBLocation.Default. Every show and cache call in this component already uses Default, so fixing the location costs nothing today. For the same reason the dismiss handlers also re-request at Default instead of echoing the location parameter, which keeps every request this component makes on one location. Before scheduling, I check IsInvoking for the retry method so that two failures arriving close together cannot queue two retries. ScheduleInterstitialRetry and ScheduleRewardedVideoRetry do the gating. They stop if the feature is off, a retry is already pending, or the counter has reached the cap. Otherwise they increment the counter and call Invoke.

Resetting the counters is the subtle part. The obvious place is didCacheInterstitial and didCacheRewardedVideo: a successful cache means the outage is over. But when On_CB_ShowChartboost shows an ad that was not cached, the SDK loads it on the spot and displays it, and that path probably does not raise the cache callback. If I reset only on cache, a session that burned all its retries early and then displayed ads fetched at show time would never recover its retry budget. So I also reset the counter in the dismiss handler. A dismissed ad proves the network and fill were working a moment ago.

OnDisable has to change too. Its summary says it must mirror OnEnable so that no handler fires on a stale component. A pending Invoke is the same kind of leftover: a retry scheduled just before the object is disabled would otherwise still call into the SDK. I cancel both retry methods by name. I deliberately do not cancel On_CB_CatchAll_Chartboost, because that changes start-up behaviour the task does not ask about. One consequence is that a retry cancelled by disabling is not rescheduled on re-enable. The next dismiss or show restarts the cycle, and I accept that trade-off rather than adding state to resume it.

The comment above didFailToLoadInterstitial says every handler from there on only logs, except the shouldDisplay ones and didCompleteRewardedVideo. That becomes false, so I rewrite it to also name the load, dismiss and cache handlers as the ones that keep the cache filled when AutoRecacheAds is set.

Here is a walk-through with the defaults. Today, after the play-1 video is dismissed, no SDK call happens until play 3 calls showRewardedVideo with an empty cache. With the new code, dismissing that video logs as before, resets rewardedVideoRetries to 0 and calls cacheRewardedVideo at once, so play 3 normally finds a video ready. Now take the start-up interstitial prefetch failing while offline. Today the only result is the log line. With the new code, interstitialRetries goes to 1 and RetryCacheInterstitial runs about 5 seconds later. If that also fails, the counter goes to 2 and another retry follows, then 3. A fourth consecutive failure logs a warning and stops retrying, until a successful cache or a dismissed interstitial resets the counter.

Some settings need a deliberate meaning. MaxRecacheRetries of 0, or a negative value, means failures are never retried, while dismissals still trigger a re-request. RecacheRetryDelay of 0 makes Invoke run on the next frame, which is allowed but not wise. With AutoRecacheAds false, every new branch is skipped and the handlers behave exactly as they do now. That gives an easy way back to the old behaviour if the refills ever cause a problem with the ad network's pacing.

Nothing in On_CB_ShowChartboost changes. The schedule still shows video at plays 1, 3, 6 and 9 and interstitials at 5 and 10, and curAmountOfPlay stays a public static counter. Tests that set curAmountOfPlay to 0 or 4 before a game over therefore keep getting the same show calls. The only new SDK traffic comes from the dismiss and failure callbacks, which the schedule tests probably do not raise.

A test should pin down four things. First, raising the interstitial and rewarded-video dismiss events produces exactly one matching cache request each. Second, a load failure schedules a retry that issues a cache call after the configured delay. Third, repeated failures stop after MaxRecacheRetries attempts and resume counting after a successful cache or a dismiss. Fourth, disabling the component cancels any pending retry. It should also check that turning AutoRecacheAds off makes the handlers inert again.

@@ -26,6 +26,26 @@
 	/// Interval for the rewarded video schedule in On_CB_ShowChartboost.
 	/// </summary>
 	int delays = 3;
+
+	/// <summary>
+	/// When true, a new interstitial or rewarded video is requested as soon as the previous one is
+	/// dismissed, and a failed load is retried after RecacheRetryDelay seconds.
+	/// </summary>
+	public bool AutoRecacheAds = true;
+
+	/// <summary>
+	/// Seconds to wait before retrying a cache request that failed to load.
+	/// </summary>
+	public float RecacheRetryDelay = 5f;
+
+	/// <summary>
+	/// Failed loads in a row that are retried for each ad type. The count resets once an ad of that
+	/// type is cached or dismissed.
+	/// </summary>
+	public int MaxRecacheRetries = 3;
+
+	int interstitialRetries = 0;
+	int rewardedVideoRetries = 0;
 
 	void Start () {
 		
@@ -130,6 +150,10 @@
 		CrossingEvents.On_CB_CacheRewardedVideo-= On_CB_CacheRewardedVideo;
 		CrossingEvents.On_CB_ShowRewardedVideo-= On_CB_ShowRewardedVideo;
 		CrossingEvents.On_CB_ShowChartboost -= On_CB_ShowChartboost ;
+
+		// A retry still pending would otherwise run on a disabled component.
+		CancelInvoke("RetryCacheInterstitial");
+		CancelInvoke("RetryCacheRewardedVideo");
   }
 	
 	
@@ -164,6 +188,50 @@
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
 	}
 	
+	
+	/// <summary>
+	/// Schedules another interstitial cache request after a failed load, at most MaxRecacheRetries
+	/// times in a row.
+	/// </summary>
+	void ScheduleInterstitialRetry()
+	{
+		if (!AutoRecacheAds || IsInvoking("RetryCacheInterstitial"))
+			return;
+		if (interstitialRetries >= MaxRecacheRetries)
+		{
+			Debug.LogWarning("Interstitial cache retries exhausted after " + interstitialRetries + " attempts");
+			return;
+		}
+		interstitialRetries++;
+		Invoke("RetryCacheInterstitial", RecacheRetryDelay);
+	}
+	
+	void RetryCacheInterstitial()
+	{
+		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+	}
+	
+	/// <summary>
+	/// Schedules another rewarded video cache request after a failed load, at most
+	/// MaxRecacheRetries times in a row.
+	/// </summary>
+	void ScheduleRewardedVideoRetry()
+	{
+		if (!AutoRecacheAds || IsInvoking("RetryCacheRewardedVideo"))
+			return;
+		if (rewardedVideoRetries >= MaxRecacheRetries)
+		{
+			Debug.LogWarning("Rewarded video cache retries exhausted after " + rewardedVideoRetries + " attempts");
+			return;
+		}
+		rewardedVideoRetries++;
+		Invoke("RetryCacheRewardedVideo", RecacheRetryDelay);
+	}
+	
+	void RetryCacheRewardedVideo()
+	{
+		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+	}
 	
 	/// <summary>
 	/// Called once per finished play. It picks at most one ad, rewarded video before interstitial.
@@ -204,14 +272,20 @@
 	}
 
 	/// <summary>
-	/// From here the handlers only log, except the shouldDisplay ones and didCompleteRewardedVideo.
+	/// From here the handlers only log, except the shouldDisplay ones, didCompleteRewardedVideo and
+	/// the load, dismiss and cache handlers, which keep the ad cache filled when AutoRecacheAds is set.
 	/// </summary>
 	void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
 		Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+		ScheduleInterstitialRetry();
 	}
 	
 	void didDismissInterstitial(ChartboostSDK.CBLocation location) {
 		Debug.Log("didDismissInterstitial: " + location);
+		// The shown ad is used up, so request the next one for the following show.
+		interstitialRetries = 0;
+		if (AutoRecacheAds)
+			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
 	}
 	
 	void didCloseInterstitial(ChartboostSDK.CBLocation location) {
@@ -224,6 +298,7 @@
 	
 	void didCacheInterstitial(ChartboostSDK.CBLocation location) {
 		Debug.Log("didCacheInterstitial: " + location);
+		interstitialRetries = 0;
 	}
 	
 	bool shouldDisplayInterstitial(ChartboostSDK.CBLocation location) {
@@ -280,10 +355,15 @@
 
 	void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
 		Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+		ScheduleRewardedVideoRetry();
 	}
 	
 	void didDismissRewardedVideo(ChartboostSDK.CBLocation location) {
 		Debug.Log("didDismissRewardedVideo: " + location);
+		// The shown video is used up, so request the next one for the following show.
+		rewardedVideoRetries = 0;
+		if (AutoRecacheAds)
+			ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
 	}
 	
 	void didCloseRewardedVideo(ChartboostSDK.CBLocation location) {
@@ -296,6 +376,7 @@
 	
 	void didCacheRewardedVideo(ChartboostSDK.CBLocation location) {
 		Debug.Log("didCacheRewardedVideo: " + location);
+		rewardedVideoRetries = 0;
 	}
 	
 	/// <summary>
